Immunity to essence exhaustion is all or nothing. Any blended immunitytoessenceexhaustion value above 1 blocks the debuff completely, so 1.05 protects a player exactly as well as 1.9. Gear or buffs cannot offer a small, partial resistance.

Make it possible to set up the spell so that immunity above 1 shortens a newly applied debuff in proportion, up to a chosen level at which it is blocked outright. Time left over from a logout must not be shortened a second time. Unless this is asked for when the spell is created, everything must behave as it does today.

OnCastStop reads the blended stat immunitytoessenceexhaustion and compares it with 1. If the value is greater than 1, the method returns before dic is cleared and nothing is applied. Otherwise the debuff gets either the positive leftover time or the whole of this.Duration. The stat is a float, but the handler extracts only a yes or no from it, and that is why a weak bonus and a strong one have the same effect.

The comparison cannot simply be made softer for everyone. Whatever grants this stat today is probably tuned on the assumption that any bonus above 1 is full protection, and a player at 1.2 would suddenly start receiving the debuff. The graded behaviour therefore has to be chosen when the spell is constructed. The spell is registered through the constructor without arguments, so that constructor stays and keeps its present meaning. A second constructor takes the level at which immunity is complete, and the first one passes 1 to it.

I considered reading the level from DravoLor.configSpell, where the other numbers in the constructor come from. That would need a new setting defined outside this class, and it would touch the server configuration for something that is optional. A constructor argument keeps the choice within the spell, and whoever registers it can still pass a configured value later. Until someone passes a level, the game plays exactly as it does now.

The calculation is a share of the configured duration. At a blended value of 1 or less the share is 1. At FullImmunityLevel or more it is 0. In between it falls in a straight line, as the distance left to the full level divided by the distance between 1 and that level. The order of the two checks matters at the default level of 1: a value of exactly 1.0 must hit the first check and keep the full debuff, as the strict comparison allows today. The division is only reached when the level is above 1, so the divisor is never zero there.

Take a configured duration of 60000 as an example. With a blended value of 1.25 and no leftover, the present lines return early and the player gets nothing. With the default constructor the new lines give a share of 0, so the result is the same early return. With a full level of 2 the share is 0.75 and the debuff is applied for 45000. With a value of 1.0 the share is 1 at either level, and the player gets the full 60000 as before.

The upper end needs a deliberate decision. If I only moved the old strict comparison to the higher level, a player at exactly 2 with a full level of 2 would pass it and receive a debuff with a duration of zero. What the apply call does with a zero duration would have to be checked, so I avoid the case: reaching the level counts as immune, and the handler returns when the share is 0. That return still comes before dic.Clear(), so a blocked cast continues to leave dic alone.

Leftover time needs separate treatment. A positive durationleftafterlogoutIn is probably what remains of a debuff applied before the player logged out, so any shortening has already happened by then. Multiplying it again would let a player with partial immunity reduce the debuff further on every login. The share is therefore applied only to this.Duration, and a leftover of 3000 stays 3000. Full immunity still blocks the leftover case too, as the check does today.

A level below 1 makes no sense, because it would describe full immunity at a value where the debuff is meant to last its whole length. The constructor raises such a level to 1 with Math.Max, which gives the default behaviour and needs the System import. The property has only a getter, so the level cannot change after the spell has been registered. The opening comment says that anything above 1 ends the cast, which is no longer true for every instance, so it has to describe the optional level as well.

Tests should pin the default first: 1.0 applies the full duration, while 1.2 applies nothing and leaves dic untouched. With a full level of 2, they should check 1.25 for three quarters of the duration, exactly 2 for no debuff, and 0.5 for the full duration rather than a longer one. One more case should combine a blended value of 1.25 with a leftover of 3000 and expect 3000. A last one should construct the spell with a level of 0.5 and expect the default behaviour.

@@ -1,10 +1,14 @@
 /*
  * Essence exhaustion is a timed debuff configured from the ESSENCEEXHAUSTION settings, and its
  * stop handler puts it on the casting player unless that player is immune. Immunity comes from the
- * blended player stat immunitytoessenceexhaustion. Above 1 the cast ends with nothing changed.
- * Otherwise the working dictionary is cleared and the effect is applied for the leftover logout
- * time or the configured duration.
+ * blended player stat immunitytoessenceexhaustion. Above 1 the cast ends with nothing changed,
+ * unless the spell was built with a higher full immunity level: values between 1 and that level
+ * then shorten the configured duration, and only the level itself or more blocks the effect.
+ * When it is not blocked, the working dictionary is cleared and the effect is applied for the
+ * leftover logout time or the configured duration.
  */
+using System;
+
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
 
@@ -14,8 +18,24 @@
 {
     public class EssenceExhaustion : SpellBase
     {
-        public EssenceExhaustion() : base(ESpellNames.essenceexhaustion.ToString())
+        // Blended immunity up to which the debuff keeps its full length.
+        private const float NoImmunityLevel = 1f;
+
+        /// <summary>
+        /// Blended immunity at which the debuff is blocked outright. Values between 1 and this
+        /// level shorten a new debuff. At the default of 1, anything above 1 blocks it.
+        /// </summary>
+        public float FullImmunityLevel { get; }
+
+        public EssenceExhaustion() : this(NoImmunityLevel)
         {
+        }
+
+        public EssenceExhaustion(float fullImmunityLevelIn) : base(ESpellNames.essenceexhaustion.ToString())
+        {
+            // A level below 1 is treated as 1.
+            this.FullImmunityLevel = Math.Max(NoImmunityLevel, fullImmunityLevelIn);
+
             this.Tier = 0;
             this.School = ESpellSchool.none.ToString();
 
@@ -49,9 +69,11 @@
                 // untouched.
                 float immunity = player.Stats.GetBlended("immunitytoessenceexhaustion");
 
-                // The test is strictly greater than 1: a blended value of exactly 1.0 still lets
-                // the debuff apply, while 1.2 blocks it.
-                if (immunity > 1)
+                // A share of 0 means immune. At the default level a blended value of exactly 1.0
+                // still lets the debuff apply, while 1.2 blocks it.
+                float durationShare = this.GetDurationShare(immunity);
+
+                if (durationShare <= 0)
                 {
                     return;
                 }
@@ -59,8 +81,9 @@
                 // Cleared so the apply call sees only this cast's entries.
                 this.dic.Clear();
 
-                // A positive leftover such as 3000 is used as is; 0 or less means this.Duration.
-                float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
+                // A positive leftover such as 3000 is used as is, so that it is not shortened
+                // again on every login; 0 or less means this.Duration times the share.
+                float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration * durationShare;
 
                 this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
 
@@ -75,5 +98,21 @@
             return true;
         }
 
+        // Share of the configured duration that is left at this immunity, from 1 (all) to 0 (immune).
+        private float GetDurationShare(float immunity)
+        {
+            if (immunity <= NoImmunityLevel)
+            {
+                return 1f;
+            }
+
+            if (immunity >= this.FullImmunityLevel)
+            {
+                return 0f;
+            }
+
+            return (this.FullImmunityLevel - immunity) / (this.FullImmunityLevel - NoImmunityLevel);
+        }
+
     }
 }
